When one abandon-city response object is used to read several answers, every read overwrites the same city object. Code that kept the city from an earlier answer, or that handed its own city to the response, finds its data silently changed. We want a way to opt in, when creating the response or later, so that each read yields its own separate city and earlier ones stay untouched. Callers should be able to ask whether this is on. With it on, a read that throws should also leave the previous result code and city in place. It stays off by default, and the wire format must not change.

The response holds a result code and one GC2GS_GuildCityInfo. The parameterless constructor creates that city up front, and ReadUnzipBuf takes the code with getInt and then tells the held city to read itself from the same buffer. No read ever replaces the object; it only refills whatever the field points at. The constructor's own comment says as much: a city passed through setCity becomes the one later reads fill in place.

That is harmless when a response object is read once and dropped. It stops being harmless once the object is read again, because getCity returns the field itself. Anyone who kept that reference holds the very object the next read writes into. The same goes for a caller who passed in a city through setCity: setCity stores the reference, so a following read writes into the caller's own data.

An example shows it. Suppose one response object reads an answer with code 0 and city A, and a caller keeps getCity() in a variable. The object then reads a second answer with code 5 and city B. Under the present lines the variable now shows B's data, since both reads went through the same object, and comparing it with getCity() by reference gives true. With the option on, the second read builds another city, so the variable still shows A while getCity() returns B and getResultCode() returns 5.

This matters for this message in particular because the client's guild manager passes getCity() straight into its own _setCity. Whether it stores the reference or copies fields out of it still has to be checked, but if it stores it, any reuse of the response object would quietly rewrite the manager's idea of the city. The stand-in server also passes a city in through setCity, so both directions of sharing exist in practice.

I could simply make every read create a new city. It is the shortest route, but it changes what existing callers get: someone who passes in a city and then reads, expecting that object to be filled, would be left with a stale one. The constructor comment describes the in-place fill as intended, so I keep it as the default and make the separate city something a caller asks for.

Another route would be to have getCity return a copy, or to leave it to callers to copy. Copying would need knowledge of the city's fields, which belongs to the city class and not here, and it would also break callers who change the returned city and expect the response to carry the change. Creating a city and letting it read itself needs nothing beyond what this class already does with it.

I put the choice on the object and not on a single read call. Reading is reached through ReadUnzipBuf as well as readPackage, and the dealer base class probably calls one of those without knowing the concrete message. A setting on the object works for all of these routes with their signatures as they are. The extra constructor takes the setting and chains to the parameterless one, which stays, since generic code probably needs it to create the message. A getter and a setter allow the setting to be checked and changed later; a change applies from the next read on.

With the option on, the order of assignment deserves some care. Today resultCode is assigned before the city reads itself, so a buffer that runs short inside the city, if the buffer throws in that case, leaves a new code beside a half-filled city. In the new branch I read both values into locals and assign the fields only once the city is complete. A read that throws then leaves the previous pair whole. The default branch keeps its present order, including that partial state, because changing it is not what is asked.

Two edge cases follow from this. If someone calls setCity(null), a default read still fails when it calls into the null city, whereas a read with the option on never touches the old reference and succeeds. And with the option on, the object given to setCity is no longer the one getCity returns after a read; that is the point of it, but it should be said in the comments beside getCity and on the setting itself.

Nothing on the wire moves. The setting is local and never written, both branches consume the code first and the city second, and GetBufSize keeps its fixed 40. The remaining cost is one city allocation per read, paid only by those who opt in. The constructor comment that says later reads fill the caller's object becomes only conditionally true, so it needs the exception added.

A test should read two different answers through one object in both modes. By default, the city kept from the first read must be the same reference as the one after the second; with the option on, it must be a different reference with its first values intact. A city passed to setCity should likewise stay unchanged when the option is on. I would also cover a truncated buffer with the option on, provided the buffer throws on one, checking that the old code and city survive, and confirm that packing the message gives the same bytes with the setting on or off.

@@ -2,6 +2,9 @@
  * Carries an Int32 result code followed by one GC2GS_GuildCityInfo behind message pair 10/42. The
  * nested city writes and reads itself right after the result code. Both size methods use fixed
  * totals rather than asking the city for its size.
+ *
+ * By default every read refills the city object already held. An object that reads several answers
+ * can be told to build a new city for each one, so that cities handed out earlier keep their data.
  */
 using System;
 using ALBasicProtocolPack;
@@ -11,12 +14,23 @@
     {
         private Int32 resultCode;
         private GC2GS_GuildCityInfo city;
+        // Local to this object and never written to the wire. When true, a read leaves the city
+        // held so far alone and puts what it reads into a new one.
+        private bool freshCityOnRead;
         public GC2GS_010_042_GuildAbandonOwnCityRes()
         {
             resultCode = 0;
             // Created up front so that ReadUnzipBuf has an object to fill; setCity swaps in the
-            // caller's object, which later reads then fill in place.
+            // caller's object, which later reads then fill in place unless freshCityOnRead is set.
             city = new GC2GS_GuildCityInfo();
+            freshCityOnRead = false;
+        }
+        // For an object that reads more than one answer: pass true to get a separate city from
+        // each read.
+        public GC2GS_010_042_GuildAbandonOwnCityRes(bool _freshCityOnRead)
+            : this()
+        {
+            freshCityOnRead = _freshCityOnRead;
         }
         public byte getMainOrder()
         {
@@ -34,6 +48,9 @@
         {
             resultCode = _resultCode;
         }
+        // Returns the held object itself, not a copy. The next read writes into it, unless
+        // freshCityOnRead is set; then the next read replaces it and the returned object keeps
+        // its data.
         public GC2GS_GuildCityInfo getCity()
         {
             return city;
@@ -41,6 +58,17 @@
         public void setCity(GC2GS_GuildCityInfo _city)
         {
             city = _city;
+        }
+        public bool isFreshCityOnRead()
+        {
+            return freshCityOnRead;
+        }
+        // Takes effect from the next read on; the city held now stays until then. While this is
+        // true, an object passed to setCity is never written to by a read, so the data read has to
+        // be fetched with getCity.
+        public void setFreshCityOnRead(bool _freshCityOnRead)
+        {
+            freshCityOnRead = _freshCityOnRead;
         }
         public int GetBufSize()
         {
@@ -55,7 +83,19 @@
         }
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-            // resultCode comes before the nested city on the wire, which matches PutUnzipBuf.
+            // resultCode comes before the nested city on the wire, which matches PutUnzipBuf. Both
+            // ways of reading take the same values in the same order.
+            if (freshCityOnRead)
+            {
+                // The fields change only once the city is complete, so a read that throws leaves
+                // the previous result code and city in place.
+                Int32 newResultCode = _buf.getInt();
+                GC2GS_GuildCityInfo newCity = new GC2GS_GuildCityInfo();
+                newCity.ReadUnzipBuf(_buf);
+                resultCode = newResultCode;
+                city = newCity;
+                return;
+            }
             resultCode = _buf.getInt();
             city.ReadUnzipBuf(_buf);
         }
@@ -93,6 +133,8 @@
             ALProtocolBuf _recBuf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(_recBuf);
         }
+        // When this is called again on the same object, set freshCityOnRead first if the city of
+        // an earlier answer is still in use.
         public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
